Rework the prohibit buff command so that raising and lifting a prohibition can no longer drift apart. Today Begin and End each carry their own full copy of the parameter checks, the flag list and the skill-cancel condition, and only careful hand editing keeps the two matched. A flag or condition changed on one side alone would leave a player blocked after the buff ends. The parameter rules should be stated once and serve both directions. Every combination of parameters must behave exactly as it does now, including order, repeated flags and the skill-cancel states sent.

Begin and End do the same job in opposite directions. Both return early when CharacterStatus.Instance or mOwner is null, both test the six params in the same order, and both finish with the same five-part condition before calling SetActionState. The only differences are the boolean given to ApplyPlayerBuff, true in Begin and false in End, and the final state, CancelSkill in one and CancelSkillEnd in the other.

The behaviour is right as it stands, so this is not a bug fix. The weakness is that its correctness rests on two long blocks agreeing by hand. The param 1 branch alone names four flags in each method, and the individual params add five more calls in each. If someone adds a flag to the master switch in Begin and forgets End, nothing in the code complains. The player simply keeps a prohibition that the buff no longer justifies, and that is an awkward symptom to trace back to a missing line.

I want one private method, ApplyProhibit, that takes a bool for the direction and holds the whole rule set. Begin calls it with true and End calls it with false. The bool goes straight through as the last argument of ApplyPlayerBuff, so setting and clearing necessarily visit the same flags under the same tests. The symmetry then comes from the structure and no longer needs a comment to promise it.

A smaller step would be to extract only the flag calls and leave the null checks and the skill-cancel condition in both methods. I prefer to go all the way. The condition over params 2 to 6 is as easy to change on one side only as the flags are, and a mismatch there would send CancelSkill with no matching CancelSkillEnd, or the reverse. With everything in the shared method, the state sent is chosen by the same bool, at the single place where the condition is tested.

Another tempting route is to fold param 1 into the individual params, so that each flag is applied at most once. I rule that out because it changes what happens. With params 1,1,0,0,0,0 the present Begin applies ProhibitShoot, ProhibitSkill, ProhibitItem and ProhibitDodge from the master branch, then ProhibitShoot again from param 2. If ApplyPlayerBuff counts applications, which I would have to check, the repeat matters, and if it does not, removing it gains very little. The new method makes the same five calls in the same order, with true on Begin and false on End.

Params 0,1,1,1,1,1 exercise the other path. At present Begin applies shoot, skill, item, dodge and move once each and then sends CancelSkill, while End clears those five and sends CancelSkillEnd. Under the new code the first call passes true five times and selects CancelSkill, and the second passes false five times and selects CancelSkillEnd. Params 1,0,0,0,0,1 block the same five actions but fail the condition, because params 2 to 5 are zero, so neither direction sends a state, just as now.

The early return keeps its position ahead of all other work, and it is still evaluated separately on each call. That leaves one existing asymmetry alone: if the instance is null when Begin runs but present when End runs, End still clears flags and may send CancelSkillEnd although no CancelSkill went out. Remembering whether Begin actually took effect would alter results, and that is a separate decision from removing the duplication, so I leave it out.

Begin and End remain public overrides with unchanged signatures, so whatever drives the buff should not notice anything. The new method is private because it is an internal detail of this command; code that wants to raise or lift the prohibition should keep going through the two existing entry points. The protected param properties are still read at the moment of each call and are not captured earlier, so a subclass that changes one between Begin and End gets the same outcome as before.

Some comments have to follow the code. The header says that End mirrors Begin flag for flag, which describes two parallel bodies, so it should say that both run the same code in opposite directions. The example beside the skill-cancel condition mentions only CancelSkill, and since that place now serves both directions it should mention CancelSkillEnd too. The remark in End about reusing Begin's condition loses its purpose once there is only one condition. The note on ProhibitShoot being applied and cleared twice still holds, so it stays.

A test should record the ordered calls to ApplyPlayerBuff and SetActionState for a Begin followed by an End. The most useful cases are params 1,1,0,0,0,0 for the repeated flag, 0,1,1,1,1,1 for the pair of states, and 1,0,0,0,0,1 for the silent case. Each should check that the End sequence names the same flags as the Begin sequence with the boolean reversed. All zeros should produce no calls at all.

The remaining risk is an inverted direction, either a swapped argument in the two short methods or a swapped choice of state. The 0,1,1,1,1,1 case catches both, since it checks the boolean on every flag as well as which state is sent. In exchange, a future change to the prohibit rules is made in one place and takes effect when the buff starts and when it ends.

@@ -2,7 +2,7 @@
  * Blocks actions of the owning player through prohibit flags. Param 1 is a master switch that sets
  * the shoot, skill, item and dodge flags. Params 2 to 6 set shoot, skill, item, dodge and move one
  * by one. When params 2 to 6 are all nonzero, the owner's network frame gets CancelSkill in Begin
- * and CancelSkillEnd in End. End mirrors Begin flag for flag.
+ * and CancelSkillEnd in End. Begin and End run the same code in opposite directions.
  */
 using Ixvirex.Role;
 namespace Ixvirex.Buff
@@ -30,6 +30,19 @@
 		
 		public override void Begin()
 		{
+			ApplyProhibit( true );
+		}
+		
+		public override void End()
+		{
+			ApplyProhibit( false );
+		}
+		
+		/// <summary>
+		/// Sets every configured flag when _on is true and clears the same flags when it is false.
+		/// </summary>
+		private void ApplyProhibit( bool _on )
+		{
 			if( null == CharacterStatus.Instance || null == mOwner )
 				return;
 			
@@ -37,67 +50,33 @@
 			// condition.
 			if( 0 != mParam1 )
 			{
-				CharacterStatus.Instance.ApplyPlayerBuff( mOwner.Owner, BuffStatus.ProhibitShoot, true ); 
-				CharacterStatus.Instance.ApplyPlayerBuff( mOwner.Owner, BuffStatus.ProhibitSkill, true ); 
-				CharacterStatus.Instance.ApplyPlayerBuff( mOwner.Owner, BuffStatus.ProhibitItem, true ); 
-				CharacterStatus.Instance.ApplyPlayerBuff( mOwner.Owner, BuffStatus.ProhibitDodge, true ); 
+				CharacterStatus.Instance.ApplyPlayerBuff( mOwner.Owner, BuffStatus.ProhibitShoot, _on );
+				CharacterStatus.Instance.ApplyPlayerBuff( mOwner.Owner, BuffStatus.ProhibitSkill, _on );
+				CharacterStatus.Instance.ApplyPlayerBuff( mOwner.Owner, BuffStatus.ProhibitItem, _on );
+				CharacterStatus.Instance.ApplyPlayerBuff( mOwner.Owner, BuffStatus.ProhibitDodge, _on );
 			}
 			
 			// If both param 1 and param 2 are set, ProhibitShoot is applied twice. End also clears
 			// it twice, so the overlap is symmetric.
 			if( 0 != mParam2 )
-				CharacterStatus.Instance.ApplyPlayerBuff( mOwner.Owner, BuffStatus.ProhibitShoot, true ); 
+				CharacterStatus.Instance.ApplyPlayerBuff( mOwner.Owner, BuffStatus.ProhibitShoot, _on );
 			
 			if( 0 != mParam3 )
-				CharacterStatus.Instance.ApplyPlayerBuff( mOwner.Owner, BuffStatus.ProhibitSkill, true ); 
+				CharacterStatus.Instance.ApplyPlayerBuff( mOwner.Owner, BuffStatus.ProhibitSkill, _on );
 
 			if( 0 != mParam4 )
-				CharacterStatus.Instance.ApplyPlayerBuff( mOwner.Owner, BuffStatus.ProhibitItem, true ); 
+				CharacterStatus.Instance.ApplyPlayerBuff( mOwner.Owner, BuffStatus.ProhibitItem, _on );
 
 			if( 0 != mParam5 )
-				CharacterStatus.Instance.ApplyPlayerBuff( mOwner.Owner, BuffStatus.ProhibitDodge, true ); 
+				CharacterStatus.Instance.ApplyPlayerBuff( mOwner.Owner, BuffStatus.ProhibitDodge, _on );
 
 			if( 0 != mParam6 )
-				CharacterStatus.Instance.ApplyPlayerBuff( mOwner.Owner, BuffStatus.ProhibitMove, true ); 
+				CharacterStatus.Instance.ApplyPlayerBuff( mOwner.Owner, BuffStatus.ProhibitMove, _on );
 			
-			// Example: params 0,1,1,1,1,1 send CancelSkill. Params 1,0,0,0,0,1 block the same five
-			// actions but send nothing, because only params 2 to 6 count.
+			// Example: params 0,1,1,1,1,1 send CancelSkill on Begin and CancelSkillEnd on End. Params
+			// 1,0,0,0,0,1 block the same five actions but send nothing: only params 2 to 6 count.
 			if( 0 != mParam2 && 0 != mParam3 && 0 != mParam4 && 0 != mParam5 && 0 != mParam6 )
-				CharacterStatus.Instance.GetNetworkFrame(mOwner.Owner).SetActionState( ActionState.CancelSkill );
-		}
-		
-		public override void End()
-		{
-			if( null == CharacterStatus.Instance || null == mOwner )
-				return;
-			
-			if( 0 != mParam1 )
-			{
-				CharacterStatus.Instance.ApplyPlayerBuff( mOwner.Owner, BuffStatus.ProhibitShoot, false ); 
-				CharacterStatus.Instance.ApplyPlayerBuff( mOwner.Owner, BuffStatus.ProhibitSkill, false ); 
-				CharacterStatus.Instance.ApplyPlayerBuff( mOwner.Owner, BuffStatus.ProhibitItem, false ); 
-				CharacterStatus.Instance.ApplyPlayerBuff( mOwner.Owner, BuffStatus.ProhibitDodge, false ); 
-			}
-			
-			if( 0 != mParam2 )
-				CharacterStatus.Instance.ApplyPlayerBuff( mOwner.Owner, BuffStatus.ProhibitShoot, false ); 
-			
-			if( 0 != mParam3 )
-				CharacterStatus.Instance.ApplyPlayerBuff( mOwner.Owner, BuffStatus.ProhibitSkill, false ); 
-			
-			if( 0 != mParam4 )
-				CharacterStatus.Instance.ApplyPlayerBuff( mOwner.Owner, BuffStatus.ProhibitItem, false ); 
-			
-			if( 0 != mParam5 )
-				CharacterStatus.Instance.ApplyPlayerBuff( mOwner.Owner, BuffStatus.ProhibitDodge, false ); 
-			
-			if( 0 != mParam6 )
-				CharacterStatus.Instance.ApplyPlayerBuff( mOwner.Owner, BuffStatus.ProhibitMove, false ); 
-			
-			// Uses the same condition as Begin on unchanged params, so CancelSkillEnd follows only
-			// a CancelSkill.
-			if( 0 != mParam2 && 0 != mParam3 && 0 != mParam4 && 0 != mParam5 && 0 != mParam6 )
-				CharacterStatus.Instance.GetNetworkFrame(mOwner.Owner).SetActionState( ActionState.CancelSkillEnd );
+				CharacterStatus.Instance.GetNetworkFrame(mOwner.Owner).SetActionState( _on ? ActionState.CancelSkill : ActionState.CancelSkillEnd );
 		}
 	}
 }
